Two gateway tests check less than they claim. The EjecutarSQL, Procesar and Progreso test reuses one `error` variable for all three calls and checks it only once, after Progreso. A non-empty error from EjecutarSQL or Procesar therefore goes unnoticed, although the test's comment says every call clears it. The DataSnap test checks the AS_Execute ref round trip on an owner-data value that three earlier ref calls have already passed through. Each call's error, and the AS_Execute round trip, should be verified in isolation so that a failure points at the operation responsible.

The test for the Devolver-backed operations calls EjecutarSQL, Procesar and Progreso in a row on one gateway. It shares one `object salida` and one `string error` between them. For each call it checks the returned count and the echoed array. It checks `error` only once, with `Assert.Equal("", error)` after the Progreso call. Its comment says Devolver "sets the error to """, which is a claim about all three operations, but the assertion only covers the last one.

Because `error` is an out parameter, every call overwrites it. Whatever EjecutarSQL or Procesar left there is gone before the only assertion runs. Suppose Procesar's path on the server returned an error text of "fallo" while still echoing `{ "P1", 4 }` and returning 2. Today the test sees 2, sees the echoed array, then calls Progreso, which writes "" into `error`, and passes. The message from Procesar is never looked at. For EjecutarSQL the same holds with two later calls overwriting it.

The `salida` checks do not have this problem. Each call echoes a different array, so a stale value would be caught. The weakness is specific to the error string, which has the same expected value for all three calls.

The DataSnap test has a related issue with `dueno`. It starts as "d" and is passed by ref to AS_ApplyUpdates, AS_GetParams and AS_RowRequest before it reaches AS_Execute. The final assertion `Assert.Equal("DELETE", dueno)` is described as showing that the ref value comes back to the caller. But the value going into AS_Execute is whatever the three earlier ref calls left in it, and the test never checks that. The check would still pass if an earlier call had already produced "DELETE". It would also pass if AS_Execute ignored its CommandText and wrote a fixed value that happened to be "DELETE". One command text cannot tell a round trip of CommandText apart from a constant.

I see two ways to fix the Devolver test. The smaller one adds `Assert.Equal("", error)` after each of the three calls in the existing test. That fixes the gap, but the three operations still share one test, one gateway and one pair of variables. A failure would report a single method name for three operations.

The file's header comment says it runs one short check for each gateway operation, and the other tests mostly follow that by grouping only closely tied calls. So I would rather split the combined test into three: EjecutarSQL, Procesar and Progreso each get their own test, gateway from `servidor.Conectar()` and `salida`/`error` pair. Each asserts its count, its echo and an empty error right after its own call. Every existing check is kept, since the counts 1, 2 and 1 and the three echoed arrays stay as they are. The only change in strength is that the error check now applies to every call instead of the last one.

For AS_Execute I do the same. I move it out of the provider test into a test of its own, with a fresh `dueno` set to "d" and a fresh `parametros` set to "". The starting value is then known and differs from the expected result, so a change to "DELETE" can only come from the stub copying CommandText into OwnerData. I also add a second call with "UPDATE" on the same `dueno` and assert that it follows. Two different command texts producing two different results rule out a fixed value, and show the ref parameter carries a new value back on every call, not only the first.

The provider test keeps everything else: the provider names "Clientes,Nomina", AS_ApplyUpdates returning "delta" with zero errors, AS_DataRequest giving "a|b", AS_GetParams giving "Nomina" and AS_RowRequest giving "fila". It loses only the AS_Execute lines, which now live in the new test with a stronger check. Its `dueno` still serves the three ref calls that remain.

Some edge cases need thought. Splitting opens three gateways instead of one. Every other test except the ProgramLogin one already calls `servidor.Conectar()` independently, so the shared server probably handles that without trouble. The class is in the "Servidor" collection, so the new tests run serially alongside the rest and share the same fixture. None of them touches `Console.Out`, so they cannot interfere with the capture in the ActualizarSalidas test.

The comment about Devolver moves into the first of the three tests and is rewritten so it no longer implies that one assertion covers several calls. The AS_Execute comment is rewritten to explain why `dueno` starts from its own value and why two commands are used. I do not use the test to guess what the stub does with `parametros` or with `dueno` in the earlier DataSnap calls, because nothing in these lines says what those values become.

After the change the example from before plays out differently. If Procesar returned "fallo" as its error, Procesar_DevuelveLaRespuestaSinError fails at its own `Assert.Equal("", error)` and names the operation. EjecutarSQL and Progreso still pass. On the DataSnap side, `dueno` goes from "d" to "DELETE" after the first AS_Execute and to "UPDATE" after the second. A server that wrote a constant into OwnerData, or that never sent the ref value back, fails one of the two assertions. Today's test might not catch either case.

@@ -88,17 +88,38 @@
         }
 
         [Fact]
-        public void EjecutarSQLProcesarYProgreso_DevuelvenLaRespuesta()
+        public void EjecutarSQL_DevuelveLaRespuestaSinError()
         {
             KNmChfto gateway = servidor.Conectar();
             object salida;
             string error;
-            // Devolver echoes the input, returns its length (1, 2 and 1 here) and sets the error
-            // to "".
+            // Devolver echoes the input, returns its length and sets the error to "". EjecutarSQL,
+            // Procesar and Progreso each get their own test, so every error checked is the one
+            // returned by the call just made, not only the last of several calls.
             Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void Procesar_DevuelveLaRespuestaSinError()
+        {
+            KNmChfto gateway = servidor.Conectar();
+            object salida;
+            string error;
+            // Two elements in, so Devolver returns 2.
             Assert.Equal(2, gateway.Procesar(new object[] { "P1", 4 }, out salida, out error));
             Assert.Equal(new object[] { "P1", 4 }, (object[])salida);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void Progreso_DevuelveLaRespuestaSinError()
+        {
+            KNmChfto gateway = servidor.Conectar();
+            object salida;
+            string error;
+            // One element in, so Devolver returns 1.
             Assert.Equal(1, gateway.Progreso(new object[] { "P1" }, out salida, out error));
             Assert.Equal(new object[] { "P1" }, (object[])salida);
             Assert.Equal("", error);
@@ -117,11 +138,22 @@
             Assert.Equal("a|b", gateway.AS_DataRequest("Clientes", new object[] { "a", "b" }));
             Assert.Equal("Nomina", gateway.AS_GetParams("Nomina", ref dueno));
             Assert.Equal("fila", gateway.AS_RowRequest("Clientes", "fila", 1, ref dueno));
+        }
+
+        [Fact]
+        public void AS_Execute_DevuelveElOwnerDataPorReferencia()
+        {
+            KNmChfto gateway = servidor.Conectar();
             object parametros = "";
+            // dueno starts from a value of its own, not from what earlier ref calls left in it.
             // The stub's AS_Execute puts CommandText into OwnerData, so dueno turning into
-            // "DELETE" shows the ref value comes back to the caller.
+            // "DELETE" and then "UPDATE" shows the ref value comes back to the caller on every
+            // call and follows the command text rather than a fixed value.
+            object dueno = "d";
             gateway.AS_Execute("Clientes", "DELETE", ref parametros, ref dueno);
             Assert.Equal("DELETE", dueno);
+            gateway.AS_Execute("Clientes", "UPDATE", ref parametros, ref dueno);
+            Assert.Equal("UPDATE", dueno);
         }
 
         [Fact]
